The call control bar's updates can run out of order. An event raised on the application's thread updates the bar at once, ahead of updates from other threads that still wait, although the code promises order. Bar creation also makes an event's thread wait for the application's thread, which risks a standstill. A conversation's bar should be created and updated strictly in the order of its events, and no other thread should wait for it. When an event comes on another thread, it is fine that the bar appears, or its creation fails, only after the handler has returned.

The summary of OnBarThread says that an update runs in the application's thread in order with the updates before it. The body keeps that promise while every event comes from the other threads. Such an event goes through BeginInvoke at Normal priority and takes its turn. An event raised on the application's thread passes CheckAccess and calls update() straight away, whatever is still waiting in the dispatcher. The two paths share no order at all.

A concrete sequence shows it. A worker thread calls HandleCallStateChange when the conversation is no longer in a call, so isInACall gives false, no creation is needed, and the update is posted. The application's thread is still busy with one message, and in that message it calls HandleWindowAdded(true). Today base.HandleWindowAdded(true) and ShowBarForCall run at once, and base.HandleCallStateChange runs only when the dispatcher reaches the posted item. The bar hears of the window first and of the older call change second, so it can settle on the stale one.

The second weakness is in how the bar comes into being. HandleWindowAdded and HandleCallStateChange call EnsureCallControlBar before they hand anything to OnBarThread, and that method uses Dispatcher.Invoke, which is synchronous. Creation is therefore a separate step outside the sequence of updates, and the thread that raised the event stands still until the application's thread has time for it. If the application's thread is at that moment waiting for something the same provider thread must deliver, neither goes on.

Both have one cause: there is no single ordered line of work for the bar. I want one queue per handler, pendingUpdates, that every update enters regardless of its thread. OnBarThread puts the update in the queue first. On the application's thread it then calls RunPendingUpdates directly, and from any other thread it posts RunPendingUpdates with the same Normal priority as now. The queue alone decides the order, and the dispatcher only decides when the application's thread looks at it.

In the example above, the queue holds the call update and then the window update when HandleWindowAdded(true) reaches RunPendingUpdates. Both run there, the call update first, and the handler returns with its own update done, as it does today. The run posted by the worker comes later, finds a Count of 0 and returns. An empty run is harmless, so I see no need to track or cancel posted ones.

The simpler alternative is to use BeginInvoke always, even on the application's thread. That gives order too, but it takes away something the present code gives: a caller on the application's thread finds its update finished on return. Running the waiting updates first and then its own keeps that. Waiting from the application's thread through Invoke is no better, because it may either jump ahead of the waiting items or pump messages in the middle of an event, depending on the priority used.

Creation moves inside the updates. HandleWindowAdded calls EnsureCallControlBar as the first step of its update, right before base.HandleWindowAdded, and HandleCallStateChange does the same before its base call. Nothing can slip between creating the bar and telling it about the event. EnsureCallControlBar then always runs in the application's thread and can assign CallControlBar directly. The second null test inside the invoked delegate loses its purpose, since the early return above the log line is now evaluated in that same thread.

One detail needs care in HandleCallStateChange. Today the state is tested while the event is being handled. If that test simply moved into the update, a call that starts and ends while the application's thread is busy would no longer get a bar. So I read it into callIsOn at the time of the event and let the update use that value. With a call on at the event, callIsOn is true and the bar is created even if the call is over when the update runs; whether it is shown remains a matter for ShowBarForCall, as now.

The lock covers only Enqueue, Count and Dequeue, never the update itself. Holding it while an update runs would make other threads wait again, which is the very thing to get rid of. An update that raises another event on the application's thread also works: the running update has already left the queue, so the nested call runs whatever waits and then its own, and returns with it done.

Failures deserve a thought. If an update throws, the exception leaves RunPendingUpdates and the rest stays queued. Each update from another thread has its own posted run, so the remainder is still picked up. An event on the application's thread may now meet the exception of an earlier update that it runs on the way. A failure in CreateCallControlBar for an event from another thread surfaces in the application's thread instead of in the thread that raised the event, which is where failures of the base handlers for such events already surface.

The difference a caller can notice is timing. After HandleWindowAdded(false) on a worker thread for a conversation without a bar, CallControlBar is set on return today; afterwards it may still be null until the application's thread has run the update. Code that reads the bar right after such a call still has to be checked. On the application's thread the bar is there on return in both cases. The conversation builds this handler with itself and the bootstrapper, and that constructor keeps its shape, so each handler gets its own queue and conversations do not delay each other through it.

Tests should pin the order first: post an update from a worker while the application's thread is held, raise an event on that thread, and expect the worker's update to come first and each to run exactly once. A second case should hold the application's thread and expect HandleWindowAdded on a worker to return meanwhile, with the bar created once the thread is free. A third should end the call before the update runs and still expect a bar. The class comment and both method summaries have to state the new rule, since they describe threads and order.

@@ -1,6 +1,7 @@
 namespace LyncAddin
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Windows;
     using System.Windows.Threading;
@@ -12,11 +13,18 @@
     /// The call control bar side of a Lync conversation: the conversation gets its bar (from the conversation manager)
     /// when its Lync window is added or when a call starts in it; the bar then follows the window and the call states,
     /// and shows beside the window once a call is on in it. The provider's and Lync's events come on their own threads:
-    /// the bar is updated in the application's thread.
+    /// the bar is created and updated in the application's thread, in the order of the events, and the other threads do
+    /// not wait for it.
     /// </summary>
     public class LyncCCBarStateChangeHandler : CCBarSystemStateChangeHandler
     {
         private const string LOGTAG = "LyncCCBarStateChangeHandler: ";
+
+        /// <summary>
+        /// The updates of the bar that wait for the application's thread, in the order they were asked for
+        /// (also the lock for its own use)
+        /// </summary>
+        private readonly Queue<Action> pendingUpdates = new Queue<Action>();
 
         public LyncCCBarStateChangeHandler(AddinConversation conversation, IBootstrapper bootstrapper)
             : base(conversation, bootstrapper)
@@ -34,9 +42,9 @@
 
         public override void HandleWindowAdded(bool force)
         {
-            EnsureCallControlBar();
             OnBarThread(() =>
             {
+                EnsureCallControlBar();
                 base.HandleWindowAdded(force);
                 ShowBarForCall();
             });
@@ -44,30 +52,60 @@
 
         public override void HandleCallStateChange(string oldState, CallEventArgs e)
         {
-            if (MyConversation != null && AddinConversationState.isInACall(MyConversation.State))
-            {
-                EnsureCallControlBar();
-            }
+            // The state at the time of the event: the call may be over when the update runs
+            bool callIsOn = MyConversation != null && AddinConversationState.isInACall(MyConversation.State);
             OnBarThread(() =>
             {
+                if (callIsOn)
+                {
+                    EnsureCallControlBar();
+                }
                 base.HandleCallStateChange(oldState, e);
                 ShowBarForCall();
             });
         }
 
         /// <summary>
-        /// Runs an update of the bar in the application's thread (in order with the updates before it)
+        /// Runs an update of the bar in the application's thread, after the updates asked for before it.
+        /// Called in the application's thread, it first runs the updates that still wait, and the update is done on return;
+        /// called in another thread, it does not wait for the update.
         /// </summary>
         protected void OnBarThread(Action update)
         {
             Dispatcher dispatcher = Application.Current.Dispatcher;
+            lock (pendingUpdates)
+            {
+                pendingUpdates.Enqueue(update);
+            }
             if (dispatcher.CheckAccess())
             {
-                update();
+                RunPendingUpdates();
             }
             else
             {
-                dispatcher.BeginInvoke(update, DispatcherPriority.Normal);
+                dispatcher.BeginInvoke(new Action(RunPendingUpdates), DispatcherPriority.Normal);
+            }
+        }
+
+        /// <summary>
+        /// Runs the waiting updates of the bar, the oldest first (in the application's thread). There may be none left:
+        /// an event in the application's thread may have run them already.
+        /// </summary>
+        private void RunPendingUpdates()
+        {
+            while (true)
+            {
+                Action update;
+                lock (pendingUpdates)
+                {
+                    if (pendingUpdates.Count == 0)
+                    {
+                        return;
+                    }
+                    update = pendingUpdates.Dequeue();
+                }
+                // Out of the lock: the other threads can add their updates while this one runs
+                update();
             }
         }
 
@@ -89,7 +127,8 @@
         }
 
         /// <summary>
-        /// Creates the conversation's call control bar (in the application's thread) if it has none.
+        /// Creates the conversation's call control bar if it has none. Only to be called in an update of the bar
+        /// (see OnBarThread): the bar is created in the application's thread, in order with the other updates.
         /// </summary>
         private void EnsureCallControlBar()
         {
@@ -100,13 +139,7 @@
                 return;
             }
             ServiceLocator.Current.GetInstance<ILogger>().Write(TraceEventType.Verbose, LOGTAG + "Creating the call control bar of " + conversation);
-            Application.Current.Dispatcher.Invoke(new Action(() =>
-            {
-                if (conversation.CallControlBar == null)
-                {
-                    conversation.CallControlBar = conversationManager.CreateCallControlBar(conversation);
-                }
-            }));
+            conversation.CallControlBar = conversationManager.CreateCallControlBar(conversation);
         }
     }
 }
